The message box view model lets any of its Yes, No, OK and Cancel commands run, whatever button set the box was created with. A box that asks a yes/no question can therefore close with Cancel, and a plain OK box can close with No. The caller then receives an answer it never offered and probably does not handle. Only the commands that belong to the requested button set should be available. The others should show as unavailable, leave the result alone and not close the dialog. Results for buttons in the set must stay as they are.

The view model is given a button set in its constructor and stores it in Button, but the four commands are built without any reference to it. YesCommand, NoCommand, OkCommand and CancelCommand are each a RelayCommand with only an execute delegate, so each of them always reports that it can run. The handlers behind them do not look at Button either: each one assigns its own fixed value to MessageBoxResult and calls DoClose. Apart from the starting result, nothing in this class connects the question that was asked to the answers that may come back.

That matters because the result leaves the class. MessageService builds one of these view models from the message, button, icon and confirmation flag, and returns its MessageBoxResult. A caller that asks for YesNo reasonably branches on Yes and No. If Cancel comes back, it falls into whichever branch happens to be the catch-all, and the mistake shows up far from here.

The view probably hides the buttons that do not apply, which would make the problem rare with a mouse. Hiding a button does not protect against a key binding, an access key or any other route that invokes the command directly, though. The rule about which answers are valid follows from Button, and Button lives here, so I want the rule enforced here and not left to whatever the view happens to draw.

RelayCommand already accepts a second delegate that decides whether the command can run, and that is the natural place for the rule. WPF disables a button whose command cannot execute and ignores a key gesture bound to it, and as I know the library, RelayCommand also consults that delegate inside Execute. The alternative is a check in each handler that quietly returns, but then the command would still claim to be available and the view would show a live button that does nothing.

The rule itself is a single question: does this set contain this result? I put it in one private method, IsOffered, which switches on Button and compares the result with the members of that set. OK contains only OK, OKCancel contains OK and Cancel, YesNo contains Yes and No, and YesNoCancel contains Yes, No and Cancel. Keeping the table in one place is easier to check against the platform's enum than four separate conditions, one per command, each listing the sets it appears in.

Once the commands pass a result to IsOffered, the four handlers that differ only in one constant are no longer worth keeping apart. One method, CloseWith, takes the result, assigns it and then calls DoClose. The order has to stay like that, because anything that reads MessageBoxResult once the dialog has closed relies on the value already being set. Each command then names its result twice on one line, once for the action and once for the availability, so a mismatch between the two is easy to spot.

It is tempting to go further and build the commands through a small helper that takes the result as a parameter. I avoid that on purpose. RelayCommand in MVVM Light holds its delegates through weak references, and a lambda that captures a parameter lives on a separate closure object that nothing else keeps alive. After a garbage collection such a command could silently stop working. Lambdas that use only constants and instance methods have the view model itself as their target, so they live as long as it does. That is worth the four slightly repetitive lines.

Take a box created with YesNo. Today, executing CancelCommand sets MessageBoxResult to Cancel and closes the dialog. With the new lines IsOffered compares Cancel with Yes and No, answers false, and the command does not run: MessageBoxResult keeps the value GetDefaultMessageBoxResult gave it and the dialog stays open. Executing YesCommand on the same box gives Yes and closes, both now and afterwards. Likewise, for a box created with OK, NoCommand yields No today and does nothing afterwards, while OkCommand still yields OK.

A value of Button outside those four sets needs a decision. Answering false for everything would leave a dialog with no working command at all, which is worse than the present behaviour. So the default branch answers true, and an unfamiliar set keeps all four commands available just as it has them now. Button has no setter, so the answer never changes during the life of the dialog and there is no need to raise CanExecuteChanged.

One visible consequence has to be checked in the view. If it binds Escape to CancelCommand for every box, Escape will stop closing boxes whose set has no Cancel. For YesNo that matches the platform's own message box, which gives no way out other than answering. For a plain OK box the view would probably want Escape bound to OkCommand instead. Either way the caller no longer receives a Cancel it did not ask for, which is the point of the work.

Tests should go through all four sets and all four commands. For each pair in the set, CanExecute is true, and executing the command gives the matching result and closes the dialog. For each pair outside it, CanExecute is false, and calling Execute directly leaves MessageBoxResult at its starting value with the dialog still open. That direct call is worth pinning, because it is the part that rests on RelayCommand and not on this class. The comments on the result, the commands and the class should state the new limit as well, since readers will rely on it.

@@ -3,7 +3,8 @@
  * button the user chose. The constructor picks a starting result from the button set and the
  * confirmation flag. Each command overwrites that result and then closes the dialog through the
  * base class, so MessageBoxResult keeps the starting value only if the dialog is closed some other
- * way.
+ * way. A command whose button is not in the set is unavailable: it neither touches the result nor
+ * closes the dialog.
  */
 using EnsureThat;
 using Common.Interaction;
@@ -27,10 +28,12 @@
             IsConfirmationDefault = isConfirmationDefault;
             MessageBoxResult = GetDefaultMessageBoxResult();
 
-            YesCommand = new RelayCommand(DoYes);
-            NoCommand = new RelayCommand(DoNo);
-            OkCommand = new RelayCommand(DoOk);
-            CancelCommand = new RelayCommand(DoCancel);
+            // RelayCommand holds its delegates weakly, so these lambdas must not capture locals or
+            // parameters; using only instance members keeps them alive as long as the view model.
+            YesCommand = new RelayCommand(() => CloseWith(MessageBoxResult.Yes), () => IsOffered(MessageBoxResult.Yes));
+            NoCommand = new RelayCommand(() => CloseWith(MessageBoxResult.No), () => IsOffered(MessageBoxResult.No));
+            OkCommand = new RelayCommand(() => CloseWith(MessageBoxResult.OK), () => IsOffered(MessageBoxResult.OK));
+            CancelCommand = new RelayCommand(() => CloseWith(MessageBoxResult.Cancel), () => IsOffered(MessageBoxResult.Cancel));
         }
 
         public string Text { get; }
@@ -41,8 +44,13 @@
 
         public bool IsConfirmationDefault { get; }
 
+        /// <summary>
+        /// The starting value until a button is chosen; after that, for the four known button
+        /// sets, always one of the buttons in Button.
+        /// </summary>
         public MessageBoxResult MessageBoxResult { get; private set; }
 
+        // Each of the four commands can execute only if its button belongs to Button.
         public ICommand YesCommand { get; }
 
         public ICommand NoCommand { get; }
@@ -50,6 +58,27 @@
         public ICommand OkCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Tells whether the button set contains the button behind the given result. An unknown set
+        /// restricts nothing, so that its dialog can still be answered.
+        /// </summary>
+        private bool IsOffered(MessageBoxResult result)
+        {
+            switch (Button)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Only OKCancel and YesNo get a real default; for example, OK with IsConfirmationDefault
@@ -69,30 +98,12 @@
         }
 
         /// <summary>
-        /// Each command sets the result before DoClose, so anything that reads MessageBoxResult
-        /// after the dialog closes sees the button that was pressed.
+        /// Sets the result before DoClose, so anything that reads MessageBoxResult after the dialog
+        /// closes sees the button that was pressed.
         /// </summary>
-        private void DoYes()
+        private void CloseWith(MessageBoxResult result)
         {
-            MessageBoxResult = MessageBoxResult.Yes;
-            DoClose();
-        }
-
-        private void DoNo()
-        {
-            MessageBoxResult = MessageBoxResult.No;
-            DoClose();
-        }
-
-        private void DoOk()
-        {
-            MessageBoxResult = MessageBoxResult.OK;
-            DoClose();
-        }
-
-        private void DoCancel()
-        {
-            MessageBoxResult = MessageBoxResult.Cancel;
+            MessageBoxResult = result;
             DoClose();
         }
     }
